Copying a path or name from the file panel only takes one entry, even when several are selected. The status line still says "Path copied." or "Name copied.", so the user finds out on pasting that the rest is missing. Copying should cover the whole selection in both panes, one entry per line, and the status should say how many were copied when there is more than one. The parent folder entry should be left out when it is selected along with others. Copying a single entry, the parent included, must work exactly as it does today.

The three copy handlers, CopyPathRemote_Click, CopyNameRemote_Click and CopyPathLocal_Click, all have the same shape. Each tests SelectedItem against the pane's entry type, passes one string to ClipboardHelper.SetText and sets a fixed status. In a WPF list that holds several selected items, SelectedItem is only the first of them, so the others are dropped without a word. The message makes this worse, because "Path copied." reads like success for whatever was highlighted.

Take a remote selection of /srv/a.txt and /srv/b.txt, picked in that order. Today the clipboard receives "/srv/a.txt" and the status is "Path copied.". With the new code it receives both paths separated by Environment.NewLine, and the status is "2 paths copied.". With only /srv/a.txt selected, the clipboard text is "/srv/a.txt" and the status is "Path copied." both before and after, since joining a single string adds no line break.

The parent entry needs a decision. The comment on CopyPathRemote_Click says on purpose that the parent is not excluded, so that its FullName can be copied, and I want to keep that. But once the whole selection counts, selecting everything in the list would put the parent folder among the paths, which is hardly what anyone wants to paste. So the rule is that a lone parent is copied as before, and a parent selected with anything else is skipped. If the selection is the parent plus a.txt, one line remains and the singular message applies. That comment has to be reworded, because its plain statement no longer holds for a larger selection.

I could write the loop into each handler, but the parent rule, the empty check and the joining would then exist three times and could drift apart. A single helper, CopyEntryTexts, holds them instead. RemoteEntry and LocalFileEntry are separate types, and I do not want to assume they share an interface, so each handler projects its selection to pairs of text and IsParent. The helper then needs to know nothing about either pane, and the handlers keep their names and signatures for whatever menu or command wiring calls them.

The status text differs between paths and names, so the handler supplies it as a function of the number of lines copied. For one line I keep the existing T keys, "Path copied." and "Name copied.", so any translations of them still apply. For more than one I use LocalizationService.N with a singular and plural pair that includes the count. Those two pairs are new keys, so translated languages probably show the English text until the resources catch up; that still has to be checked.

An empty selection remains a no-op. Today the type test fails and neither the clipboard nor the status is touched; the helper returns before both calls when there are no lines, which gives the same result. The second argument to SetText stays true, as all three handlers pass it now.

The lines follow the order in which SelectedItems holds the entries, not necessarily the order on screen. I considered sorting by position in the list, but that means looking up every entry's index for a convenience the request does not mention, so I leave it out and state the order in the helper's comment. A remote name that itself contains a line break will look like two lines when pasted. That is inherent in one entry per line, and quoting the names would change what a single copy yields today.

A test should pin down the helper's rules: a single entry gives its bare text and the old message; two entries give two lines with no trailing break and a count of two; a parent with one other entry gives only the other and the singular message; a parent alone is still copied; and an empty selection leaves the clipboard and status untouched. Names deserve one case of their own, to confirm that they report "2 names copied." and not the wording for paths.

@@ -581,16 +581,15 @@
     }
 
     /// <summary>
-    /// Unlike the properties command, this does not exclude the parent entry, so its FullName can
-    /// be copied too.
+    /// Copies the path of every selected entry. Unlike the properties command, this does not
+    /// exclude a parent entry that is selected alone, so its FullName can be copied too.
     /// </summary>
     private void CopyPathRemote_Click(object sender, RoutedEventArgs e)
     {
-        if (FilesList.SelectedItem is RemoteEntry entry)
-        {
-            ClipboardHelper.SetText(entry.FullName, true);
-            SetStatus(LocalizationService.T("Path copied."));
-        }
+        CopyEntryTexts(
+            FilesList.SelectedItems.Cast<RemoteEntry>().Select(x => (x.FullName, x.IsParent)).ToList(),
+            count => count == 1 ? LocalizationService.T("Path copied.")
+                : LocalizationService.N("{0} path copied.|{0} paths copied.", count));
     }
 
     /// <summary>
@@ -598,11 +597,10 @@
     /// </summary>
     private void CopyNameRemote_Click(object sender, RoutedEventArgs e)
     {
-        if (FilesList.SelectedItem is RemoteEntry entry)
-        {
-            ClipboardHelper.SetText(entry.Name, true);
-            SetStatus(LocalizationService.T("Name copied."));
-        }
+        CopyEntryTexts(
+            FilesList.SelectedItems.Cast<RemoteEntry>().Select(x => (x.Name, x.IsParent)).ToList(),
+            count => count == 1 ? LocalizationService.T("Name copied.")
+                : LocalizationService.N("{0} name copied.|{0} names copied.", count));
     }
 
     /// <summary>
@@ -610,11 +608,10 @@
     /// </summary>
     private void CopyPathLocal_Click(object sender, RoutedEventArgs e)
     {
-        if (LocalFilesList.SelectedItem is LocalFileEntry entry)
-        {
-            ClipboardHelper.SetText(entry.FullName, true);
-            SetStatus(LocalizationService.T("Path copied."));
-        }
+        CopyEntryTexts(
+            LocalFilesList.SelectedItems.Cast<LocalFileEntry>().Select(x => (x.FullName, x.IsParent)).ToList(),
+            count => count == 1 ? LocalizationService.T("Path copied.")
+                : LocalizationService.N("{0} path copied.|{0} paths copied.", count));
     }
 
     private void PropertiesRemote_Click(object sender, RoutedEventArgs e)
@@ -633,4 +630,19 @@
                 string.IsNullOrEmpty(entry.Permissions) ? "—" : entry.Permissions),
             LocalizationService.T("Properties"), MessageBoxButton.OK, MessageBoxImage.Information);
     }
+
+    /// <summary>Puts the text of every selected entry on the clipboard, one per line, in the order
+    /// the selection holds them. <paramref name="status"/> turns the number of copied lines into
+    /// the status message.</summary>
+    private void CopyEntryTexts(List<(string Text, bool IsParent)> selected, Func<int, string> status)
+    {
+        // The parent entry is copied only when it is the sole selection, so selecting the whole
+        // list does not add the folder above it.
+        var lines = selected.Where(x => selected.Count == 1 || !x.IsParent).Select(x => x.Text).ToList();
+        // With nothing selected, the clipboard and the status line keep what they had.
+        if (lines.Count == 0) return;
+        // Join adds no trailing line break, so a single entry yields its bare text.
+        ClipboardHelper.SetText(string.Join(Environment.NewLine, lines), true);
+        SetStatus(status(lines.Count));
+    }
 }
